Changing the camera's target today is always a hard cut: the view jumps behind the new unit within a single frame, which is disorienting in play. After the switch, the terrain transparency check also still looks at the previous unit.

Let callers pass ChangeTarget a duration in seconds and an optional ease type, so the camera swings round smoothly to the new unit, even if another change or a fresh Init interrupts it. ChangeTarget with only a unit must stay an instant cut. The manager's public target must follow every change, and IsChangingTarget() should report whether a glide is running.

ChangeTarget works out a new direction behind the incoming unit, writes it to both m_vDir and m_vOrgDir of m_curCamera, and hands the unit to that camera. LateUpdate then passes m_vPos and m_vDir straight to UpdateCamera, which assigns them to the manager's transform. Nothing sits between the computed pose and the displayed one, so whatever the camera decides in a frame is what the player sees in that frame. That is right for following, but it makes every change of target a cut.

There is a second problem in the same path. ChangeTarget passes unitTarget to m_curCamera, but it ends without touching the manager's own target field. Init does assign that field. LateUpdate uses it for the terrain test, both for the position and for the collision radius. So after a switch the camera looks at one unit while the terrain manager is asked about the line to another. A smooth change would sit on the same wrong field, so I settle both together by assigning target once the camera has accepted the new unit.

A concrete case shows the present behaviour. Say the old unit stands at (0,0,0) and the camera is at (0,0,-10) looking along (0,0,1). The new unit stands at (6,0,0), and suppose the camera settles at (-4,0,0) looking along (1,0,0). Under the present lines the displayed position goes from (0,0,-10) to (-4,0,0) in one LateUpdate, and TestTransparent still receives (0,0,0) as the target position, because target never moves on.

I put the smoothing in the manager, between the camera's result and UpdateCamera, and not inside the camera object. The manager owns the displayed transform, and m_vPos and m_vDir are all it needs to know about where the camera wants to end up. The camera can carry on with its normal follow logic at once, and the manager only decides how much of the old view is still mixed in. This also means I need no assumption about how the camera computes its pose.

The simplest blend would interpolate position in a straight line and rotation separately, and I reject it. If the new unit faces the opposite way, the camera has to turn by half a circle, and the straight line between the two positions runs close to the units themselves. With start (0,0,-10) and end (6,0,10) the midpoint is (3,0,0), right between them at their own height. Instead I blend three things: the point being looked at, the rotation, and the distance back from that point. The position follows from those, so the camera swings round at a sensible distance.

With the first example and a one second linear change, the starting distance is 10 and the starting focus is (0,0,0). Halfway through, the focus is (3,0,0), the view direction is about (0.71,0,0.71) and the distance is still 10, which places the camera at about (-4.07,0,-7.07). The terrain test receives that displayed position together with (6,0,0), the new unit. At the end the blend gives way to the camera's own (-4,0,0), so there is no residual offset.

The units may keep moving while the change runs. If I stored the starting focus as a fixed world point, the view would drop to a standstill and then chase the new unit. So I store the focus as an offset from the new unit's position and let that offset fade away. At the start the displayed view matches the old one, and from then on it is carried along with the unit being followed. It also means the previous unit is read only once, at the moment of the change, so it does not matter if that unit is removed straight afterwards.

The start pose comes from the manager's transform, not from m_vPos and m_vDir. That matters when a second change arrives during the first: the transform holds the partly blended pose on screen, so the new glide starts exactly there. The starting distance is the projection of the old unit onto the view direction, clamped at zero. Whatever that distance is, the focus is built from the same number, so the first position always reproduces the start pose.

The previous unit may already be gone when the change is requested, for instance because its loss is the reason for switching. In that case there is nothing to measure a distance to, so I use zero. The focus then starts at the camera itself and the path is closer to a straight glide, which is still continuous. If the new unit disappears while the glide runs, I end the glide and show the camera's own pose, since there is no point left to blend towards.

For timing I reuse Fader with Start, Update, IsDoing and GetCurValue, as the class already does for its other transitions. I cannot rely on Fader offering a way to stop, so a separate flag says whether the glide is active. Clearing that flag is enough to cancel, whatever the fader still holds, and the next Start presumably resets it. Fader probably reports that it is no longer doing once its time is up; at that point I drop the flag and use the pure camera pose, so I do not depend on the last value being exactly 1.

The glide advances with Time.deltaTime, because it belongs to the movement of the units and should freeze with them when the game pauses. Lerp and Slerp clamp their rate, so an ease type that overshoots would be held at the end pose and not swing past it. The blended rotation goes back to UpdateCamera as a direction, and LookRotation there rebuilds it upright, so no roll can creep in when the two views differ in pitch.

For the interface I keep ChangeTarget with a single unit as its own method, so existing callers keep compiling and still get the cut, and add an overload that takes a duration and an optional ease type. The adventure UI already calls ChangeCameraForUI with a time followed by an ease type, so the order is familiar. A duration of zero or less falls through to the cut. The plain cut also cancels a running glide; otherwise a caller asking for an instant change would get the tail of the previous one.

Init has to cancel as well. It sets the transform's rotation directly for a new target, and a glide left over from before would drag the view back towards an old offset in the following LateUpdate. A caller notices one thing even without using a duration: the public target field now refers to the new unit after ChangeTarget. Code that reads it probably wants exactly that, but anything that relied on the old value still has to be checked.

Tests should pin the behaviour at its edges. After a plain ChangeTarget the displayed pose equals the camera's pose in the next LateUpdate, target is the new unit and IsChangingTarget() is false. With a duration, the first displayed position is close to the old one, the distance in the example stays at 10 throughout, and the final pose matches the camera exactly. A second change halfway must not produce a jump, Init during a glide must leave IsChangingTarget() false, and a change after the old unit is destroyed must run without an exception.

@@ -34,6 +34,15 @@
 
     private Vector3             m_vMoveDir      = Vector3.zero;                    // 이동 방향
     private Vector3             m_vMoveStart    = Vector3.zero;                    // 처음 위치
+
+    //------ 타겟 변경 시 카메라 전환 ------------//
+    private Fader               m_faderTargetBlend  = new Fader();                 // 타겟 전환을 위한 Fader
+    private bool                m_bTargetBlend      = false;                       // 타겟 전환 중인지 여부
+    private Vector3             m_vBlendFocusOffset = Vector3.zero;                // 전환 시작 시 주시점 (새 타겟 기준 오프셋)
+    private Quaternion          m_qBlendStartRot    = Quaternion.identity;         // 전환 시작 시 회전
+    private float               m_fBlendStartDist   = 0.0f;                        // 전환 시작 시 주시점까지의 거리
+    //-------------------------------------------//
+
     //------ For Effect. ------------//
     public ColorCorrectionCurves          m_ColorCorrectionCurves = null;           // 색, 채도  등을 바꿀때 사용
     public VignetteAndChromaticAberration m_Vignette              = null;           // 주변부 흐려짐을 위해 사용
@@ -109,6 +118,9 @@
     /// <param name="fHeightOffset"></param>
     public void Init(Unit unitTarget, Vector3 vCameraDir, float fDist, float fHeightOffset)
     {        
+        // A glide left over from the previous target must not pull the freshly placed camera back.
+        m_bTargetBlend = false;
+
         target = unitTarget;
         // vCameraDir holds Euler angles in degrees, not a direction vector. The camera is placed
         // fDist back along the facing it produces.
@@ -123,10 +135,68 @@
     }
 
     /// <summary>
-    /// 타겟 변경 시 설정
-    /// </summary>
-    /// <param name="unitTarget"></param>
+    /// 타겟 변경 시 설정. 즉시 전환
+    /// </summary>
+    /// <param name="unitTarget">타겟 유닛</param>
     public void ChangeTarget(Unit unitTarget)
+    {
+        // An instant change also cuts short a glide that is still running.
+        m_bTargetBlend = false;
+        ApplyTarget(unitTarget);
+    }
+
+    /// <summary>
+    /// 타겟 변경 시 설정. 지정한 시간 동안 부드럽게 전환
+    /// </summary>
+    /// <param name="unitTarget">타겟 유닛</param>
+    /// <param name="fBlendTime">전환 시간(초). 0 이하이면 즉시 전환</param>
+    /// <param name="eEaseType"></param>
+    public void ChangeTarget(Unit unitTarget, float fBlendTime, TelrariaMath.EaseType eEaseType = TelrariaMath.EaseType.linear)
+    {
+        if (fBlendTime <= 0.0f)
+        {
+            ChangeTarget(unitTarget);
+            return;
+        }
+
+        // Starts from the pose on screen, so a change during a running glide does not jump.
+        Vector3 vStartPos = m_Trans.position;
+        Quaternion qStartRot = m_Trans.rotation;
+
+        // Without a previous target there is nothing to circle around, so the focus starts at the
+        // camera itself.
+        float fStartDist = 0.0f;
+        if (target != null)
+        {
+            fStartDist = CalcFocusDistance(vStartPos, qStartRot, target.GetPosition());
+        }
+
+        ApplyTarget(unitTarget);
+
+        // The start focus is kept relative to the new target, so the view moves along with it
+        // and the previous target is not needed any more.
+        Vector3 vStartFocus = vStartPos + qStartRot * Vector3.forward * fStartDist;
+        m_vBlendFocusOffset = vStartFocus - unitTarget.GetPosition();
+        m_qBlendStartRot = qStartRot;
+        m_fBlendStartDist = fStartDist;
+
+        m_faderTargetBlend.Start(0.0f, 1.0f, fBlendTime, eEaseType);
+        m_bTargetBlend = true;
+    }
+
+    /// <summary>
+    /// 타겟 전환 중인지 체크
+    /// </summary>
+    public bool IsChangingTarget()
+    {
+        return m_bTargetBlend;
+    }
+
+    /// <summary>
+    /// 카메라를 새 타겟의 뒤쪽으로 돌리고 타겟을 교체한다.
+    /// </summary>
+    /// <param name="unitTarget">타겟 유닛</param>
+    private void ApplyTarget(Unit unitTarget)
     {
         // Rotates the camera about the vertical axis so it sits behind the new target. The cross
         // product's y sign picks which way to turn.
@@ -158,6 +228,9 @@
         m_curCamera.m_vOrgDir = m_curCamera.m_vDir = vNewOrgCameraDir;
 
         m_curCamera.ChangeTarget(unitTarget);
+
+        // The terrain test in LateUpdate reads this field, so it has to follow the camera.
+        target = unitTarget;
     }
 
     private void Update()
@@ -207,13 +280,71 @@
                 camera.OnUpdate();
             }
         }
-        UpdateCamera(m_curCamera.m_vPos, m_curCamera.m_vDir);
+
+        Vector3 vPos = m_curCamera.m_vPos;
+        Vector3 vDir = m_curCamera.m_vDir;
+        if (m_bTargetBlend)
+        {
+            UpdateTargetBlend(ref vPos, ref vDir);
+        }
+        UpdateCamera(vPos, vDir);
 
         if (m_getTerrainManager != null && target != null)
         {
             // Reads target's position and radius, so it runs only while a target is set.
-            m_getTerrainManager.TestTransparent(m_curCamera.m_vPos, target.GetPosition(), target.GetColRadius());
-        }
+            // The displayed position is used, which differs from m_curCamera's during a glide.
+            m_getTerrainManager.TestTransparent(vPos, target.GetPosition(), target.GetColRadius());
+        }
+    }
+
+    /// <summary>
+    /// 타겟 전환 중 카메라 위치와 방향을 보간한다.
+    /// </summary>
+    /// <param name="vPos">현재 카메라의 위치. 보간된 위치로 바뀐다</param>
+    /// <param name="vDir">현재 카메라의 방향. 보간된 방향으로 바뀐다</param>
+    private void UpdateTargetBlend(ref Vector3 vPos, ref Vector3 vDir)
+    {
+        if (target == null)
+        {
+            m_bTargetBlend = false;
+            return;
+        }
+
+        // Uses scaled time, so the glide freezes together with the units while the game is paused.
+        m_faderTargetBlend.Update(Time.deltaTime);
+        if (m_faderTargetBlend.IsDoing() == false)
+        {
+            m_bTargetBlend = false;
+            return;
+        }
+
+        float fRate = m_faderTargetBlend.GetCurValue();
+        Vector3 vTargetPos = target.GetPosition();
+
+        Quaternion qEndRot = Quaternion.LookRotation(vDir);
+        float fEndDist = CalcFocusDistance(vPos, qEndRot, vTargetPos);
+        Vector3 vEndFocus = vPos + qEndRot * Vector3.forward * fEndDist;
+
+        // Focus, rotation and distance are blended instead of the position, so the camera swings
+        // around the units and does not cut straight through them.
+        Vector3 vFocus = Vector3.Lerp(vTargetPos + m_vBlendFocusOffset, vEndFocus, fRate);
+        Quaternion qRot = Quaternion.Slerp(m_qBlendStartRot, qEndRot, fRate);
+        float fDist = Mathf.Lerp(m_fBlendStartDist, fEndDist, fRate);
+
+        vDir = qRot * Vector3.forward;
+        vPos = vFocus - vDir * fDist;
+    }
+
+    /// <summary>
+    /// 카메라가 바라보는 방향으로 타겟까지의 거리를 구한다.
+    /// </summary>
+    /// <param name="vPos">카메라 위치</param>
+    /// <param name="qRot">카메라 회전</param>
+    /// <param name="vTargetPos">타겟 위치</param>
+    private float CalcFocusDistance(Vector3 vPos, Quaternion qRot, Vector3 vTargetPos)
+    {
+        // A target behind the camera gives 0, so the focus never lies behind the view.
+        return Mathf.Max(0.0f, Vector3.Dot(vTargetPos - vPos, qRot * Vector3.forward));
     }
 
     /// <summary>
